The dump filter used by the onboarding tests is wasteful. On every call it copies the whole screen dump without carriage returns, splits it into one string per line and compares each line with culture-aware rules, only to keep a handful of lines. The Blueberry count also builds an array just to read its length. The filtering should scan the dump cheaply, and the matched lines must stay the same.

Today Lines calls screen.Replace("\r", ""), which allocates a full copy of the dump. It then splits that copy on '\n', which allocates a string for every line, and keeps the lines where x.StartsWith(start) holds. That StartsWith overload compares with culture-sensitive rules, which is much slower than an ordinal check. The dump is the whole text view of the scene, and a board alone prints a line per drop. Yet the callers want only a few lines: the three Apple drops, or a count of Blueberry lines. Nearly all of the work and garbage goes on lines that are thrown away at once. For the Blueberry check the result goes into an array only to read Length.

I plan to walk the dump in place instead. From a start index I find the next '\n' with IndexOf. If the character just before it is '\r' I shorten the segment by one. I test the prefix with string.CompareOrdinal on the original string, and I call Substring only when the line matches. This runs as a lazy iterator. Lines stays as a thin wrapper that calls ToArray on it, so its signature and its result for the current callers do not change. The Blueberry count calls Count() on the iterator, so it builds neither an array nor a list. A StringReader with ReadLine would be simpler, but the file has no System.IO import, and ReadLine also breaks lines at a lone '\r'. The in-place scan needs nothing beyond System.Collections.Generic and System.Linq, which the file already imports.

Edge cases. A "\r\n" ending gives the same line as before, because the old code deleted every '\r' and the new code drops the one before '\n'. A final line with no newline is taken whole, since end falls back to screen.Length. A trailing newline used to leave an empty last element after Split. The new loop stops when begin reaches the length, so that element no longer appears. This could matter only for an empty prefix, and no caller passes one. A '\r' in the middle of a line would now stay in the line, but the dump uses \n or \r\n line endings. The prefixes used here, "drop " and "drop Blueberry", are plain ASCII, so the ordinal comparison agrees with the culture comparison. The comment on Lines describes the old Replace and Split and has to be rewritten.

Example: take a dump that starts "menus: PlayMenu\r\ndrop Apple -2.00,0.00\r\n" and the prefix "drop ". The old code copies the dump, splits it into one string per line, then returns "drop Apple -2.00,0.00" and its siblings. The new code finds that the first segment, "menus: PlayMenu", does not start with "drop " and makes no string for it. It trims the '\r' from the second segment and yields "drop Apple -2.00,0.00". Both arrays are equal, so the Assert.Equal on the three Apple drops still passes unchanged.

The Blueberry assertion still expects exactly 16 lines. Only the way the lines are counted changes, so no check is loosened. The Apple assertion still compares the whole array in order, and the iterator yields matches in dump order just as the old Where did.

@@ -45,7 +45,7 @@
         // Clearing the three-drop chain scored 30, and the clock still reads 30.0 because the
         // tutorial holds it.
         Assert.Contains("score 30 time 30.0", screen);
-        Assert.Equal(16, Lines(screen, "drop Blueberry").Length);
+        Assert.Equal(16, MatchingLines(screen, "drop Blueberry").Count());
         Assert.Contains("swipe hand width 6", screen);
 
         // FindChain(7) finds seven matching drop positions on the board, and Points turns them
@@ -138,8 +138,28 @@
 
     static string[] Lines(string screen, string start)
     {
-        // Lines strips carriage returns, splits the dump on newlines and keeps the lines that
-        // start with the prefix. If no line matches, it returns an empty array.
-        return screen.Replace("\r", "").Split('\n').Where(x => x.StartsWith(start)).ToArray();
+        // Lines keeps the lines of the dump that start with the prefix. If no line matches, it
+        // returns an empty array.
+        return MatchingLines(screen, start).ToArray();
+    }
+
+    static IEnumerable<string> MatchingLines(string screen, string start)
+    {
+        // The dump is scanned in place rather than copied without carriage returns and split
+        // into every line: a line ends at "\n", a "\r" just before it is dropped, and only the
+        // lines that start with the prefix, compared ordinally, become strings.
+        var begin = 0;
+        while (begin < screen.Length)
+        {
+            var end = screen.IndexOf('\n', begin);
+            if (end < 0)
+                end = screen.Length;
+            var length = end - begin;
+            if (length > 0 && screen[end - 1] == '\r')
+                length--;
+            if (length >= start.Length && string.CompareOrdinal(screen, begin, start, 0, start.Length) == 0)
+                yield return screen.Substring(begin, length);
+            begin = end + 1;
+        }
     }
 }
